The Depth screen cannot tell the user's edits from pressure settings that changed elsewhere after it opened. If the live settings move on while the screen sits untouched, it claims unsaved changes, and saving then puts the old values back over the newer ones. Only what the user altered here should count as a change, and saving an untouched or not yet opened screen should apply the current live settings. An edit made while a save is running should also stay an unsaved edit rather than slip into that save. A failed save must keep the edits.

The screen works on a copy of the settings. UpdateFromModel builds it from Press.Config, and HasChanges then asks whether that copy equals Press.Config as it stands at the moment of the call. The two moments can be far apart. The comparison therefore answers "does the screen differ from the live settings", while its callers want to know whether the user has something to save. As long as the live settings never move, the two questions have the same answer, and that is the only case the present code handles.

Take one setting that holds A when the screen loads. Something else then moves the live value to B, and the user touches nothing here. The copy still says A, Press.Config says B, Equals is false and HasChanges returns true. If that leads to a save, SaveChangesAsync passes the copy with A to ApplyConfigAsync and the newer B is overwritten. I know that ConfigureLodestarViewModel adds this screen to its items with a shared LodestarSystem, so other parts of the program can probably reach the same configuration while it is open.

The missing piece is a memory of what the screen started from. I keep a second copy, loadedConfig, next to the working copy and fill both in UpdateFromModel. They have to be two separate objects, because the view writes straight into Config and a shared instance would always equal itself. I assign loadedConfig before Config, so anything that asks about changes as soon as Config is replaced already sees the matching baseline.

HasLocalEdits compares the working copy with that baseline, and HasChanges requires it in addition to the existing comparison with Press.Config. I keep the old comparison on purpose: if the user edits a setting to the value the live configuration already has, there is still nothing to save, as today. The new answer can only be true where the old one was, so no caller is told about changes it would not have heard of before. With the example above, A equals the loaded A, HasLocalEdits is false and HasChanges returns false. If the user picks C, C differs from both A and B, and the result is true.

HasChanges alone is not enough, since SaveChangesAsync can be called whatever HasChanges says. Skipping the save when nothing is edited is tempting, but a caller may rely on save to send the settings again, and today that call always goes out. So I reload from the live settings when there are no local edits and then apply as before. In the example this sends B where the present lines send A. When the live value has not moved, the values sent are the same as now.

That reload also covers a save before initialization. Config is null then, and the present line hands that null to ApplyConfigAsync. HasLocalEdits is false for a null Config, so the new lines load the live settings first and apply those. The reload sits inside the existing try block, so a failure there goes the same way as a failure of the apply call.

The second confusion is in the apply call, which passes Config itself. The call is awaited, and the view can go on writing to the same object meanwhile, so an edit made during the save may or may not reach the device, and nothing records which. If Press keeps the object it receives, which I have to check, later edits would even land in the live settings directly. I therefore take savedConfig before the call and give Press another copy of it. If the user saves C and changes it to D while the call runs, C is what gets applied, and D differs from both the baseline and the live value afterwards, so it is still reported.

The baseline moves to savedConfig only after the awaited call returns. When the call throws, that line is not reached, loadedConfig keeps its old value and the edits are still there to save again. I do not reuse the object given to Press as the baseline, because a later in-place change to it would shift the baseline and make an untouched screen look edited.

One case stays as it is: the user has edited one setting while another has changed live. The whole copy is sent, so the screen's values win, just as now. Merging would need a setting-by-setting rule for PressConfig, which is a larger decision than this one. A user who edits and then returns to the loaded values by hand counts as not having edited, which seems the fair reading.

Tests should pin down the untouched screen with a moved live value, both for HasChanges and for the values that reach ApplyConfigAsync. They should also cover a real edit, an edit during a pending save, a save that throws, and a save before initialization. All of this rests on PressConfig copying and comparing by value, which the present HasChanges already depends on.

@@ -1,9 +1,11 @@
 /*
  * Edits the pressure and depth settings on a working copy: on initialization, and again on revert,
  * a new PressConfig is built from the live Press.Config, the view binds to that copy, and saving
- * hands it to Press.ApplyConfigAsync together with the port manager. HasChanges compares the copy
- * with the live config through Equals. Two lists supply the view with choices: the pressure
- * message types and the physical I/O ports.
+ * hands a snapshot of it to Press.ApplyConfigAsync together with the port manager. A second copy
+ * remembers the values the screen started from, so that the user's edits can be told apart from
+ * live settings that changed elsewhere. HasChanges reports only edits made here that also differ
+ * from the live config. Two lists supply the view with choices: the pressure message types and
+ * the physical I/O ports.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private readonly LodestarSystem lodestarSystem;
         private PressConfig config;
+
+        // The values Config held when it was last loaded or successfully saved. Never handed to the
+        // view or to Press, so neither can alter it.
+        private PressConfig loadedConfig;
 
         public DepthViewModel(LodestarSystem lodestarSystem, DialogButtons dialogButtons = DialogButtons.None) : base(dialogButtons)
         {
@@ -52,6 +58,13 @@
                 NotifyOfPropertyChange(nameof(Config));
             }
         }
+
+
+        /// <summary>
+        /// True when the working copy differs from the values it was last loaded or saved with,
+        /// whatever has happened to the live config since. False before initialization.
+        /// </summary>
+        private bool HasLocalEdits => !Config?.Equals(loadedConfig) ?? false;
 
 
         /// <summary>
@@ -90,15 +103,19 @@
 
 	    private void UpdateFromModel()
         {
-            // Copying keeps edits away from Press.Config until SaveChangesAsync applies them.
-            Config = new PressConfig(Press.Config);
+            // Copying keeps edits away from Press.Config until SaveChangesAsync applies them. The
+            // two copies must be separate objects, because the view writes into Config. The
+            // baseline is set first so that it already matches when Config changes.
+            var liveConfig = Press.Config;
+            loadedConfig = new PressConfig(liveConfig);
+            Config = new PressConfig(liveConfig);
         }
 
         public override bool HasChanges()
         {
-            // Before initialization Config is null, so the null-conditional gives null and the ??
-            // reports no changes; otherwise a copy unequal to the live config counts as a change.
-            return !Config?.Equals(Press.Config) ?? false;
+            // A live config that moved on under an untouched screen is not the user's change, and
+            // an edit that matches the live config leaves nothing to save.
+            return HasLocalEdits && !Config.Equals(Press.Config);
         }
 
         public override async Task SaveChangesAsync()
@@ -108,7 +125,21 @@
 				// Failures are traced and shown rather than thrown: a TimeoutException gets a
 				// connection message, any other exception shows its own message, and the copy
 				// keeps the user's edits either way.
-				await Press.ApplyConfigAsync(Config, lodestarSystem.Config.PortManager);
+				if (!HasLocalEdits)
+				{
+					// The copy holds nothing of the user's and may be out of date, so the current
+					// live settings are applied instead of writing old values over them.
+					UpdateFromModel();
+				}
+
+				// The view can still write into Config while the save runs. Press gets a copy of
+				// its own, so such edits stay out of this save.
+				var savedConfig = new PressConfig(Config);
+				await Press.ApplyConfigAsync(new PressConfig(savedConfig), lodestarSystem.Config.PortManager);
+
+				// Reached only on success: edits made since the snapshot still count as changes,
+				// and after a failure the old baseline keeps all of them.
+				loadedConfig = savedConfig;
             }
 			catch (TimeoutException timeoutEx)
 			{
